Every call from Unity to the native plugin repeats the same nested block: open the UnityPlayer class, fetch currentActivity, then open the plugin class and call one static method. Ten methods carry a copy of this block. The plugin class handle is never disposed, so each call leaves a Java reference for the garbage collector to release.

The calls to the native plugin should go through one shared path that keeps the same call order and arguments and releases every handle it opens. Public method names and signatures must stay the same. Purchase requests are out of scope.

Ten public methods talk to the native plugin: SendAPK, Rate, ShowToast, SendEmail, ResetTimer, GetTimer, StartTimerService, StopTimerService, SetAlarm and CancelAlarm. Each has the same body. It opens AndroidJavaClass for "com.unity3d.player.UnityPlayer" in a using block. It fetches currentActivity into a second using block. Inside that, it creates another AndroidJavaClass for the plugin class, stores it in jc2 and calls CallStatic on it with the method name and arguments. The only parts that differ are the Java method name and the argument list. The copies also differ in stray blank lines, and the comment at the top of SendAPK admits the shape is the same everywhere.

The copying causes a real defect as well as noise. The UnityPlayer class and the activity object sit in using blocks, but jc2 does not. It is created on every call and then dropped. AndroidJavaClass holds a JNI global reference, which is released only by Dispose or by the finalizer. ShowToast or the timer calls may run often, so every call leaves a reference waiting for the garbage collector. A fix would have to be copied into ten places and kept in sync. That duplication is the reason the handle was missed in the first place.

I want one private static method that holds the whole shape. It takes the Java method name and a params object array. Inside, it keeps the existing nesting in the same order: UnityPlayer class, then currentActivity, then the plugin class. The plugin class now sits in its own using block, and CallStatic receives the array. Each public method shrinks to a single call that passes its method name and arguments. The comment that explained the shape inside SendAPK moves to the summary of the new method, because the shape now lives there and nowhere else. SendAPK keeps its own summary about being a testing aid.

The public surface does not change. Every method keeps its name, parameter list and void return. Callers of the program construct the bridge through a Make helper and call SetAlarm and CancelAlarm on the instance. Tests drive the bridge through stubs that probably stand in for the Java classes and find the bridge GameObject by name. All of that keeps compiling and sees the same Java calls in the same order. The only difference is an extra Dispose on the plugin class handle. AndroidJavaClass is already used in using blocks in these methods, so whatever type stands behind it is disposable.

I keep fetching currentActivity, even though the activity object was never used after the fetch. The file header says every outgoing call opens UnityPlayer and fetches currentActivity. If the fetch fails, for example before the player is ready, it throws at the same point and with the same exception as today. Dropping the fetch would change when and how failures surface, and that is not what this task is about.

The native helper needs no parameter for the Java class name. Every one of these ten methods targets the same plugin class, so the helper hard-codes it next to the UnityPlayer class name. A general helper that takes any class name could also serve the purchase activity. However, the task leaves the purchase path alone on purpose. SucceedLastPurchase, DoPurchase and DoPurchaseWithCheck carry the key from SetBase64Key, the flag ordering and the lastSku bookkeeping. I would rather not touch the payment flow as part of a cleanup. Those three methods keep their own blocks unchanged.

Passing arguments through params object[] matches what already happens. AndroidJavaClass.CallStatic is itself a params object[] method. Today SetAlarm(3, "title", "body", 60) builds an array of a boxed 3, "title", "body" and a boxed 60, and hands it to CallStatic("SetAlarm", ...). With the new lines, SetAlarm calls the helper with the same four values. The compiler builds the same four-element array, and the helper passes that array to CallStatic in normal form. The JNI side sees the same types in the same order.

The case with no arguments also has to match. ResetTimer, GetTimer, StartTimerService and StopTimerService call CallStatic with only a method name, which makes the compiler pass an empty array. Through the helper, ResetTimer passes no extra arguments, so args is an empty object array. The final call becomes CallStatic("ResetTimer", args) with zero elements, which is equivalent.

Null arguments are another edge case. If a caller hands SendAPK a null package, the argument is still typed string. String is not convertible to object[], so the compiler uses the expanded form and args is a one-element array holding null. That is the same array CallStatic built before. A problem would arise only if someone passed an untyped null literal directly to the helper, and none of the ten call sites do.

One oddity has to survive exactly. CancelAlarm calls the Java method "CancenlAlarm", with that spelling. The Java side defines whatever name it defines, so correcting the string would break cancellation. I keep the spelling in the call and add a short comment so the next reader does not "fix" it.

The SendEmail argument order must also stay as to, subject, text. SetAlarm must keep id, title, body, sec. These lists are passed straight through, so each wrapper simply forwards its parameters in declaration order, as today.

Making the helper static is safe because it reads no instance state. The plugin methods do not use base64 or lastSku. A static helper also shows at a glance that native calls do not depend on which bridge instance happens to be alive. Log is already static for a similar reason.

A test should pin down three things. First, for SetAlarm(3, "title", "body", 60) and CancelAlarm(3), the stubbed plugin class receives "SetAlarm" with those four values and "CancenlAlarm" with 3, in the right order. Second, a call with no arguments such as ResetTimer reaches the plugin with an empty argument list. Third, the plugin class handle is disposed after each call, which the stub can probably record when Dispose is called. The existing tests of PurhcaseSucceed are unaffected, since that path does not go through the native helper.

Once this is in place, adding a new plugin method takes one line in a new public method instead of another copy of the block. The disposal rule lives in one place, so it cannot drift again.

@@ -101,138 +101,74 @@
 	/// <param name="package">Package.</param>
 	public void SendAPK (string package)
 	{
-		// Each native call in this class has this shape: the UnityPlayer class, then its
-		// currentActivity, then a static call on the plugin class with the arguments in the order
-		// given. AndroidJavaClass only works on an Android player.
+		CallNative ("SendAPK", package);
+	}
+	
+	public void Rate(string link)
+	{
+		CallNative ("Rate", link);
+	}
+	
+	
+	public void ShowToast(string str)
+	{
+		CallNative ("ShowToast", str);
+	}
+	
+	public void SendEmail(string to,string subject, string text)
+	{
+		CallNative ("SendEmail", to, subject, text);
+	}
+	
+	public void ResetTimer()
+	{
+		CallNative ("ResetTimer");
+	}
+	
+	public void GetTimer()
+	{
+		CallNative ("GetTimer");
+	}
+	
+	public void StartTimerService()
+	{
+		CallNative ("StartTimerService");
+	}
+	
+	public void StopTimerService()
+	{
+		CallNative ("StopTimerService");
+	}
+	
+	public void SetAlarm(int id,string title,string body, int sec)
+	{
+		CallNative ("SetAlarm", id, title, body, sec);
+	}
+	
+	public void CancelAlarm(int id)
+	{
+		// The Java method is spelled CancenlAlarm; keep the name as the plugin defines it.
+		CallNative ("CancenlAlarm", id);
+	}
+
+	/// <summary>
+	/// Every call to the native plugin has this shape: the UnityPlayer class, then its
+	/// currentActivity, then a static call on the plugin class with the arguments in the order
+	/// given. All three handles are disposed before returning. AndroidJavaClass only works on an
+	/// Android player.
+	/// </summary>
+	private static void CallNative(string method, params object[] args)
+	{
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-
-
-				jc2.CallStatic ("SendAPK", package);
-			}
-		}
-	
-	}
-	
-	public void Rate(string link)
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("Rate",link);
-				
-				
-			}
-		}
-		
-	}
-	
-	
-	public void ShowToast(string str)
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("ShowToast",str);
-				
-			}
-		}
-	}
-	
-	public void SendEmail(string to,string subject, string text)
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("SendEmail",to,subject,text);
-				
-			}
-		}
-	}
-	
-	public void ResetTimer()
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("ResetTimer");
-				
-			}
-		}
-	}
-	
-	public void GetTimer()
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("GetTimer");
-				
-			}
-		}
-	}
-	
-	public void StartTimerService()
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("StartTimerService");
-			}
-		}
-	}
-	
-	public void StopTimerService()
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("StopTimerService");
-			}
-		}
-	}
-	
-	public void SetAlarm(int id,string title,string body, int sec)
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("SetAlarm",id,title,body,sec);
-			}
-		}
-	}
-	
-	public void CancelAlarm(int id)
-	{
-		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative");
-				jc2.CallStatic ("CancenlAlarm",id);
-			}
-		}
-
-
+				using (AndroidJavaClass jc2 = new AndroidJavaClass ("com.mtz.nativecode.AndroidNative"))
+				{
+					jc2.CallStatic (method, args);
+				}
+			}
+		}
 	}
 
 
